The slot strip fails quietly or cryptically when it is set up or called wrongly. A missing scroller or scroll rect, or a cell prefab of the wrong type, surfaces later as a bare null reference. Bad easing values in the inspector are never flagged, a negative slot count goes through unchecked, and JumpToDataIndex drops negative or out-of-range indices without a word. It also computes an end position when there are no slots at all. Each of these should say clearly what is wrong, on which view, and what happens instead, so that scene setup mistakes are easy to find.

Awake sets `scroller.Delegate` and calls `scroller.FindComponent` straight away. If the serialized `scroller` field was never assigned, the first thing anyone sees is a NullReferenceException with no hint about which view or which field is at fault. `scrollRect` is the same. `OnBeginDrag` goes through `_ScrollRect` before it sets `isStart`, so a missing scroll rect throws on every drag. These are inspector wiring mistakes, and the view is the only place that knows which field it expects. So Awake should report them by name, with the component as the log context so that clicking the message selects the object.

The cell prefab is a quieter case. `GetCellView` asks the scroller for a view and casts it with `as SelectMusicSlotCellView`. If `cellViewPrefab` is some other `EnhancedScrollerCellView`, the cast yields null, the `if (cellView != null)` block is skipped and null is returned to the scroller. No slot is ever wired up, and nothing explains why. I want two reports. Awake checks the prefab type once, and GetCellView names the data index whose cell could not be produced. The GetCellView report keeps its present behaviour of returning null, because I am not trying to invent a fallback cell.

The easing in `Update` depends on three serialized numbers. The rate is set to `1 - val`, where `val` grows by `speed` per second. It stops when the rate drops to `minRate` or when `tTime` exceeds `maxTime`. If `speed` is zero or negative, the rate never falls and the easing only ends by timeout. If `maxTime` is zero or negative, the easing ends on the first frame. If `minRate` lies outside 0..1, the final rate is not a valid deceleration for the scroll rect. None of these is fatal, so each should be a warning that states the consequence, not an error.

`SetSlot` stores `maxCount` as given, and `GetNumberOfCells` hands it to the scroller unchanged. A negative count is a caller bug that probably breaks the scroller deep inside ReloadData. I would throw ArgumentOutOfRangeException at the boundary, naming the parameter and value, before anything is stored. Today's callers pass a real count, so they are unaffected. I prefer throwing here to logging because carrying on with a negative count cannot produce a sensible list.

`JumpToDataIndex` has three cases worth reporting. A negative index already returns early, but silently. I keep the early return and add a warning. An index at or beyond `maxCount` fails `dataIndex < maxCount - 2` and falls into the scroll-to-end branch. That is a reasonable clamp, so I keep it and warn that the index was out of range. The real gap is `maxCount` of zero, meaning the call came before `SetSlot` or with an empty list. Index 0 is then not less than -2, so the end branch runs and computes `0 * space + padding - screenSize`. That value is negative for any real viewport, and it is not a meaningful position. In that case I log a warning and return without touching `ScrollPosition`. This is the one behaviour change a caller could notice, and the task names it.

Take some concrete values. With `maxCount` 0, padding 10+10 and a 400 viewport, `JumpToDataIndex(0, false)` today assigns -380 to `ScrollPosition`. Afterwards it leaves the position alone and logs a warning. With `maxCount` 10, `space` 100 and the same padding and viewport, `JumpToDataIndex(12, true)` today scrolls to 620 without comment. Afterwards it still scrolls to 620 and also warns that 12 is out of range for 10 slots. `JumpToDataIndex(-1, …)` returns in both versions, but now leaves a warning behind.

In `OnBeginDrag` I add a guard that returns when `_ScrollRect` is null. Awake has already reported the missing field, and `isStart` then stays false, so `Update` never touches the scroll rect either. That single guard covers both places and turns a repeating exception into the one clear message from Awake. In Awake, a missing `scroller` also returns before the delegate is set, because the following lines cannot run without it.

I considered moving all checks into a single validation method and calling it from SetSlot as well. Serialized wiring does not change between calls, though, so checking it once in Awake is enough. Per-call argument problems belong in the methods that receive them. The messages all start with the class name and the object's `name`, since several of these views may exist in a scene. The concatenation style matches the existing `"" + dataIndex`. `Debug` comes from UnityEngine, which is already imported, and `ArgumentOutOfRangeException` from System, which is already imported too.

Some edge cases need care. `largeCellIndex` does not enter any of the checks. The prefab check uses `is`, so an unassigned prefab is reported the same way as a wrong type, and the message distinguishes the two by printing "nothing" or the actual type name. `maxCount` of exactly 1 or 2 still takes the end branch for every index, as it does now, and stays silent for in-range indices.

A test should pin down the following. SetSlot with -1 throws and leaves the previous count in place. JumpToDataIndex with an empty list does not change ScrollPosition. An index past the end still lands on the computed end position and logs one warning. A view with no scroll rect survives a begin-drag without throwing.

@@ -46,6 +46,26 @@
         public float Space { get { return space; } }
 
         private void Awake() {
+            if (scroller == null) {
+                Debug.LogError("SelectMusicSlotView(" + name + "): scroller is not assigned; the slot list cannot be shown.", this);
+                return;
+            }
+            if (scrollRect == null) {
+                Debug.LogError("SelectMusicSlotView(" + name + "): scrollRect is not assigned; drag deceleration will not be eased.", this);
+            }
+            if (!(cellViewPrefab is SelectMusicSlotCellView)) {
+                Debug.LogError("SelectMusicSlotView(" + name + "): cellViewPrefab must be a SelectMusicSlotCellView but is "
+                    + (cellViewPrefab == null ? "nothing" : cellViewPrefab.GetType().Name) + ".", this);
+            }
+            if (speed <= 0) {
+                Debug.LogWarning("SelectMusicSlotView(" + name + "): speed is " + speed + "; the deceleration rate stays at 1 until maxTime passes.", this);
+            }
+            if (maxTime <= 0) {
+                Debug.LogWarning("SelectMusicSlotView(" + name + "): maxTime is " + maxTime + "; drag easing ends on the first frame.", this);
+            }
+            if (minRate < 0 || minRate > 1) {
+                Debug.LogWarning("SelectMusicSlotView(" + name + "): minRate should lie between 0 and 1 but is " + minRate + ".", this);
+            }
             scroller.Delegate = this;
             ScrollRectListener listener = scroller.FindComponent<ScrollRectListener>();
             if(listener!=null) {
@@ -96,6 +116,9 @@
         }
 
         public void SetSlot(int maxCount, SelectMusicSlotCellView.OnEventListener eventListener, EVENT eventClick = EVENT.Slot) {
+            if (maxCount < 0) {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "SelectMusicSlotView.SetSlot: the slot count cannot be negative.");
+            }
             this.maxCount = maxCount;
             onEventListener = eventListener;
             this.eventClick = eventClick;
@@ -107,8 +130,19 @@
         }
 
         public void JumpToDataIndex(int dataIndex, bool isTween) {
-            if (dataIndex < 0)
-                return;
+            if (dataIndex < 0) {
+                Debug.LogWarning("SelectMusicSlotView(" + name + "): JumpToDataIndex ignored negative dataIndex " + dataIndex + ".", this);
+                return;
+            }
+
+            if (maxCount <= 0) {
+                Debug.LogWarning("SelectMusicSlotView(" + name + "): JumpToDataIndex(" + dataIndex + ") called while there are no slots; call SetSlot first.", this);
+                return;
+            }
+
+            if (dataIndex >= maxCount) {
+                Debug.LogWarning("SelectMusicSlotView(" + name + "): dataIndex " + dataIndex + " is out of range for " + maxCount + " slots; scrolling to the end instead.", this);
+            }
 
             // The last two indices bypass snapping and scroll straight to the end. The end
             // position is content width plus padding minus viewport: 10 cells of 100 with padding
@@ -153,6 +187,8 @@
                 cellView.dataIndex = dataIndex;
                 cellView.cellIndex = cellIndex;
                 cellView.SetSlot(onEventListener, (go) => DoEvent(eventClick, go));
+            } else {
+                Debug.LogError("SelectMusicSlotView(" + name + "): cellViewPrefab did not produce a SelectMusicSlotCellView for dataIndex " + dataIndex + "; the slot cannot be shown.", this);
             }
             return cellView;
         }
@@ -163,6 +199,10 @@
         /// on every drag.
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData) {
+            // A missing scrollRect is reported once in Awake; skip the easing instead of throwing on every drag.
+            if (_ScrollRect == null) {
+                return;
+            }
             _ScrollRect.decelerationRate = 1;
             if (isStart) {
                 tTime = 0;
